Merging a block of table cells into one takes two clicks every time, because the merge control only opens its list, even though it always shows the merge-all picture. Clicking the button itself should merge all selected cells straight away. The list must stay reachable from the arrow for the other merge choices.

The merge control is a RibbonSplitButton with IsSplit set to false, so a click anywhere on it drops the list open. It carries no CommandParameter and no CommandHandler of its own. Yet its Image and LargeImage are bound to the RCDATA_16_TABLECELL_MERGE_ALL and RCDATA_32_TABLECELL_MERGE_ALL pictures. The button therefore looks like merge all but never performs it, and the user has to open the list and choose again.

I turn IsSplit on and give the control the MergeAll option and the same TableCellCmd handler that the other table cell buttons use. The other route is to turn on IsSynchronizedWithCurrentItem so that the button repeats the last entry picked. I prefer not to: the face would then change meaning between clicks, and the fixed image bindings would work against it. With synchronization left at false, the picture stays merge all, and now so does the action behind it. The command has to sit on the split button itself, because no current entry is being followed.

Take a selection of two rows by two columns that can be merged. Today a click on the face only opens the list and nothing reaches TableCellCmd until an entry is chosen. Afterwards the same click sends TableCellOptionType.MergeAll at once, while a click on the arrow opens the list as before. Someone who is used to opening the list from the face will notice this, and it is the intended difference. After picking merge by column from the list, the next face click still sends MergeAll, not MergeByColumn.

The tooltip stays as it is, and I leave the enabled binding alone, so the face should be unavailable whenever the control is disabled. The comments that describe the control as a pure drop-down need to follow the new behaviour. A test should pin that IsSplit is true, that CommandParameter is MergeAll and that synchronization stays off. What still has to be checked in a running ribbon is that picking a list entry fires only that entry's command and not the face's as well; with a separate CommandParameter on each item that is probably the case.

@@ -282,23 +282,25 @@
         }
 
         /// <summary>
-        /// Builds a drop-down of three merge commands (all, by row, by column) plus a separate
-        /// unmerge button.
+        /// Builds a split button that merges all cells when clicked and lists three merge commands
+        /// (all, by row, by column) under its arrow, plus a separate unmerge button.
         /// </summary>
         private void InitMergePanel()
         {
-            // IsSplit false makes the whole control open the list instead of running a default
-            // action. Because IsSynchronizedWithCurrentItem is false, picking an entry does not
-            // change the image the control shows.
+            // IsSplit true separates the face, which runs the control's own command, from the
+            // arrow, which opens the list. Because IsSynchronizedWithCurrentItem is false, picking
+            // an entry changes neither the image the control shows nor the command its face runs.
             RibbonSplitButton acTableMergeSplitButton = new RibbonSplitButton()
             {
                 IsSynchronizedWithCurrentItem = false,
-                IsSplit = false,
+                IsSplit = true,
                 ListStyle = RibbonSplitButtonListStyle.List,
                 Size = RibbonItemSize.Standard,
                 Orientation = System.Windows.Controls.Orientation.Vertical,
                 Tag = "EDITTABLECELL",
-                ToolTip = _ribbonToolTip["ToolTip_Tablecell_Merge"]
+                ToolTip = _ribbonToolTip["ToolTip_Tablecell_Merge"],
+                CommandParameter = Solvania.Renvevel.Windows.Data.TableCellOptionType.MergeAll,
+                CommandHandler = Solvania.Renvevel.Windows.Data.BindingData.TableCellEditorBind.TableCellCmd
             };
 
             // The list entries are horizontal command buttons whose text comes from the resource
@@ -351,7 +353,8 @@
             AddSupportControl(@"AcTableMergeByCol", acTableMergeByCol);
             acTableMergeSplitButton.Items.Add(acTableMergeByCol);
 
-            // The split button always shows the merge-all images, whichever entry was used last.
+            // The split button always shows the merge-all images, whichever entry was used last,
+            // to match the MergeAll command that a click on its face runs.
             acTableMergeSplitButton.BindingDatas[RibbonButton.ImagePropertyName] = CreateBindings(Ribbon.ObservableThemedImageSource.Instance, @"Images[RCDATA_16_TABLECELL_MERGE_ALL]", null, null, BindingMode.Default);
             acTableMergeSplitButton.BindingDatas[RibbonButton.LargeImagePropertyName] = CreateBindings(Ribbon.ObservableThemedImageSource.Instance, @"Images[RCDATA_32_TABLECELL_MERGE_ALL]", null, null, BindingMode.Default);
             // Binds the whole SubSelection object rather than one flag, and
